The time-attack scene sets up only one of each roadside threat: a single gangster on a bike, one building, one crash barrier and one fence, although every name is already numbered from 1. Anything that needs two of a kind in play at once, such as two biking gangsters in a row or a barrier brought up while another still stands, cannot be staged. The scene should hold several of each, numbered from 1, with number 1 of every kind exactly where it stands today. The fifteen walkers stay as they are.

The scene builder for "heavybikeGame 1" places a bike at the origin and parks everything the bike can meet off to the side, so the host's place command can bring them up one at a time. The walking gangsters are already a numbered set: a loop makes "walkingStraight 1" to "walkingStraight 15", ten units apart along z at x = 40. Everything else exists once. There is one "gangster 1" at (-40, 0, 50), one "Building 1" at (-60, 0, 100), one "CrashBarrier 1" at (60, 0, 100) and one "ChainLinkFence 1" at (-100, 0, 50). The trailing " 1" on each name shows they were meant as the first of a series, but nothing makes a second.

That leaves real gaps. Once "gangster 1" has been placed and knocked into a ragdoll, there is no other biking gangster to bring up. Two barriers in a row, or a fence ahead while another fence stands beside it, cannot be set up at all. A lookup of "gangster 2" or "Building 2" finds nothing today.

What I want is several of each kind, numbered from 1, with number 1 of each keeping its name, position and components exactly as now. The host and any script that looks for "gangster 1" or "Building 1" by name should see no difference for those objects. The new ones only add to the scene.

The gangster on a bike is the biggest block. It creates the object, turns it to face the bike, gives it a capsule collider centred one unit up, a rigidbody, an Animation, a gangsterBikeTurns wired to the shared ragdoll prefab and score popup, three clips, a triggerColliders, a mesh, and the low "gangsterBike" box with its own triggerColliders. Copying that block two more times would be silly, so it moves into a helper, TaGangsterBike, which takes the index plus the ragdoll and popup transforms and builds "gangster " + i at (-40, 0, 50 * i). For i = 1 that is (-40, 0, 50), the same spot as today. The body of the helper is the old block with gangRagdoll.transform and popup.transform replaced by the parameters, so every component and clip comes out as before.

The walker loop body gets the same treatment and becomes TaWalker. Its lines are unchanged apart from the ragdoll and popup parameters, and the loop still runs from 1 to 15, now through a count. I do this so that both kinds of gangster are built the same way and the scene body reads as a list of how many of each it holds. The name pattern "walkingStraight " + i and the 10 * i spacing stay exactly as they are, so the fifteen walkers are what they were.

I put the counts together as one line of constants at the top of the class, prefixed "Ta" like the file's other time-attack helpers: TaWalkers = 15, TaBikers = 3, TaBuildings = 3, TaBarriers = 3, TaFences = 2. The class is partial and shared with other scenes, so the prefix also keeps these names clear of whatever the other scene files declare. Most of those are probably helpers with their own prefixes, but I still have to check that no sibling already declares these names.

The buildings, barriers and fences have no components beyond their box, so a helper would buy nothing. Each becomes a short loop around the same Box (Obj (...)) call it uses today, with the name built from the index. Buildings go at (-60, 0, 100 * i), barriers at (60, 0, 100 * i) and fences at (-100, 0, 50 * i), with the same box sizes: 4 by 4 by 4, 4 by 1 by 1 and 10 by 4 by 1. Keeping the sizes as the integer literals they are now means the Box calls match the existing ones exactly.

Spacing needs a check so the parked objects don't overlap each other or the walkers. The walkers sit at x = 40 and the barriers at x = 60 with a half-width of 2, so they stay apart. The biking gangsters at x = -40 end at z = 150, and the buildings at x = -60 with a half-width of 2 never reach them. The fences at x = -100 are ten wide, so they span x from -105 to -95, well clear of the buildings. Nothing spawned aside touches the bike's box at the origin either, because every new position keeps the same x as its number 1.

Here is one example. Looking up "gangster 2" today finds nothing. With the new lines it finds an object at (-40, 0, 100), facing 180 degrees, with its own gangsterBikeTurns, clips and "gangsterBike" box child. "gangster 1" is still at (-40, 0, 50) with the same children and components.

Here is a second. "Building 1" today is a 4-unit cube at (-60, 0, 100), and it stays so. "Building 3" appears at (-60, 0, 300). "ChainLinkFence 2" appears at (-100, 0, 100), while "ChainLinkFence 1" keeps (-100, 0, 50).

The creation order of root objects changes only by insertion. The walkers still come first, then the biking gangsters 1 to 3, then buildings, barriers and fences, each in numeric order. If anything finds objects by enumeration rather than by name, number 1 of each kind is still the first of its kind it meets. That is probably enough, since the scripts the comments refer to appear to work by name and tag.

Edge cases: the shared gangster ragdoll prefab and score popup were already shared by fifteen walkers and one biker, so three bikers sharing them adds nothing new. Each biking gangster gets its own Animation, so the clip calls on gba.gameObject still land on that gangster's own object. The comments need mending: the header now says several of each wait aside numbered from 1, the biking-gangster comment moves onto the helper and speaks of the column, and the obstacle and fence comments mention their spacing.

The scene is built through Scenes.Build, which the host hands to the driver, and the driver reports any exception a scene throws. A test should build this scene and check that "gangster 1" through "gangster 3", "Building 1" through "Building 3", "CrashBarrier 1" through "CrashBarrier 3" and "ChainLinkFence 1" and "ChainLinkFence 2" all exist at the positions above. It should also check that number 1 of each is unchanged in position and components, that exactly fifteen walkers remain, and that no exception is reported.

@@ -1,9 +1,13 @@
 // Scene "heavybikeGame 1" (time attack, both riders): the objects the scripts find or are wired to.
-// The bike stands at the origin facing +z; gangsters, buildings and barriers wait aside until the
-// host's place command brings them to it (the stand-in has no wheel physics).
+// The bike stands at the origin facing +z; gangsters, buildings, barriers and fences wait aside,
+// several of each numbered from 1, until the host's place command brings them to it (the stand-in
+// has no wheel physics). Number 1 of each kind stands where it always stood.
 using UnityEngine;
 
 public static partial class Scenes {
+	// how many of each kind wait aside in "heavybikeGame 1", numbered from 1
+	const int TaWalkers = 15, TaBikers = 3, TaBuildings = 3, TaBarriers = 3, TaFences = 2;
+
 	static void heavybikeGame_1 () {
 		// bikeParent: the bike, held still until the countdown frees it (handleArrow.cs:85)
 		GameObject bike = Obj ("bikeParent");
@@ -114,52 +118,22 @@
 		Mesh ("biker_fat-022", gangRagdoll.transform);
 		gangRagdoll.AddComponent<gangster_hide> ();
 
-		// walkers, turned to face the bike's way in: an axe swing (axe_attack) that meets the bike kills
-		for (int i = 1; i <= 15; i++) {
-			GameObject g = Obj ("walkingStraight " + i, null, 40, 0, 10 * i);
-			g.transform.eulerAngles = new Vector3 (0, 180, 0);
-			g.AddComponent<CapsuleCollider> ();
-			g.AddComponent<Rigidbody> ();
-			Turngangster t = g.AddComponent<Turngangster> ();
-			t.itself = g.transform;
-			t.ragdollprefab = gangRagdoll.transform;
-			t.scorePopup = popup.transform;
-			t.walk = Clip (g, "walk");
-			t.axeAttack = Clip (g, "axe_attack");
-			t.axe_start = Clip (g, "axe_start");
-			t.punch = Clip (g, "punch");
-			t.kick = Clip (g, "kick");
-			t.idle = Clip (g, "idle");
-			g.AddComponent<triggerColliders> ();
-			Mesh ("biker_fat-01", g.transform);
-			Box (Obj ("frontTrigger", g.transform, 0, 0, 3), 2, 2, 6, true).gameObject.AddComponent<triggerColliders> ();
-			Box (Obj ("backTrigger", g.transform, 0, 0, -2), 2, 2, 2, true).gameObject.AddComponent<triggerColliders> ();
-		}
-
-		// a gangster on a bike: its "gangsterBike" kills on contact and sits low enough that only the
-		// bike's own box, not the rider's hand or leg, reaches it; his body, above it, kills while he
-		// punches or kicks (attack_hand, attack_kick)
-		GameObject gb = Obj ("gangster 1", null, -40, 0, 50);
-		gb.transform.eulerAngles = new Vector3 (0, 180, 0);
-		gb.AddComponent<CapsuleCollider> ().center = new Vector3 (0, 1, 0);
-		gb.AddComponent<Rigidbody> ();
-		Animation gba = gb.AddComponent<Animation> ();
-		gangsterBikeTurns gt = gb.AddComponent<gangsterBikeTurns> ();
-		gt.itself = gb.transform;
-		gt.ragdollprefab = gangRagdoll.transform;
-		gt.scorePopup = popup.transform;
-		gt.punch = Clip (gba.gameObject, "attack_hand");
-		gt.kick = Clip (gba.gameObject, "attack_kick");
-		gt.idle = Clip (gba.gameObject, "idle");
-		gb.AddComponent<triggerColliders> ();
-		Mesh ("biker_fat-01", gb.transform);
-		Box (Obj ("gangsterBike", gb.transform, 0, -0.6f, 0.5f), 1, 1, 2).gameObject.AddComponent<triggerColliders> ();
-
-		// what the bike must not ride into (heavyBiketurns.cs:306-309)
-		Box (Obj ("Building 1", null, -60, 0, 100), 4, 4, 4);
-		Box (Obj ("CrashBarrier 1", null, 60, 0, 100), 4, 1, 1);
-		// a fence, aside: brought ahead of the bike it makes the rider brake (global_var)
-		Box (Obj ("ChainLinkFence 1", null, -100, 0, 50), 10, 4, 1);
+		// walkers in a column at x = 40, 10 apart along z
+		for (int i = 1; i <= TaWalkers; i++)
+			TaWalker (i, gangRagdoll.transform, popup.transform);
+
+		// gangsters on bikes in a column at x = -40, 50 apart along z
+		for (int i = 1; i <= TaBikers; i++)
+			TaGangsterBike (i, gangRagdoll.transform, popup.transform);
+
+		// what the bike must not ride into (heavyBiketurns.cs:306-309): buildings and barriers 100 apart along z
+		for (int i = 1; i <= TaBuildings; i++)
+			Box (Obj ("Building " + i, null, -60, 0, 100 * i), 4, 4, 4);
+		for (int i = 1; i <= TaBarriers; i++)
+			Box (Obj ("CrashBarrier " + i, null, 60, 0, 100 * i), 4, 1, 1);
+		// fences, aside and 50 apart along z: brought ahead of the bike one makes the rider brake (global_var)
+		for (int i = 1; i <= TaFences; i++)
+			Box (Obj ("ChainLinkFence " + i, null, -100, 0, 50 * i), 10, 4, 1);
 	}
 
 	static Texture TaArt (string name) {
@@ -180,4 +154,49 @@
 		Box (go);
 		return go.transform;
 	}
+
+	// walker i, turned to face the bike's way in: an axe swing (axe_attack) that meets the bike kills
+	static GameObject TaWalker (int i, Transform ragdoll, Transform popup) {
+		GameObject g = Obj ("walkingStraight " + i, null, 40, 0, 10 * i);
+		g.transform.eulerAngles = new Vector3 (0, 180, 0);
+		g.AddComponent<CapsuleCollider> ();
+		g.AddComponent<Rigidbody> ();
+		Turngangster t = g.AddComponent<Turngangster> ();
+		t.itself = g.transform;
+		t.ragdollprefab = ragdoll;
+		t.scorePopup = popup;
+		t.walk = Clip (g, "walk");
+		t.axeAttack = Clip (g, "axe_attack");
+		t.axe_start = Clip (g, "axe_start");
+		t.punch = Clip (g, "punch");
+		t.kick = Clip (g, "kick");
+		t.idle = Clip (g, "idle");
+		g.AddComponent<triggerColliders> ();
+		Mesh ("biker_fat-01", g.transform);
+		Box (Obj ("frontTrigger", g.transform, 0, 0, 3), 2, 2, 6, true).gameObject.AddComponent<triggerColliders> ();
+		Box (Obj ("backTrigger", g.transform, 0, 0, -2), 2, 2, 2, true).gameObject.AddComponent<triggerColliders> ();
+		return g;
+	}
+
+	// gangster i on a bike: its "gangsterBike" kills on contact and sits low enough that only the
+	// bike's own box, not the rider's hand or leg, reaches it; his body, above it, kills while he
+	// punches or kicks (attack_hand, attack_kick)
+	static GameObject TaGangsterBike (int i, Transform ragdoll, Transform popup) {
+		GameObject gb = Obj ("gangster " + i, null, -40, 0, 50 * i);
+		gb.transform.eulerAngles = new Vector3 (0, 180, 0);
+		gb.AddComponent<CapsuleCollider> ().center = new Vector3 (0, 1, 0);
+		gb.AddComponent<Rigidbody> ();
+		Animation gba = gb.AddComponent<Animation> ();
+		gangsterBikeTurns gt = gb.AddComponent<gangsterBikeTurns> ();
+		gt.itself = gb.transform;
+		gt.ragdollprefab = ragdoll;
+		gt.scorePopup = popup;
+		gt.punch = Clip (gba.gameObject, "attack_hand");
+		gt.kick = Clip (gba.gameObject, "attack_kick");
+		gt.idle = Clip (gba.gameObject, "idle");
+		gb.AddComponent<triggerColliders> ();
+		Mesh ("biker_fat-01", gb.transform);
+		Box (Obj ("gangsterBike", gb.transform, 0, -0.6f, 0.5f), 1, 1, 2).gameObject.AddComponent<triggerColliders> ();
+		return gb;
+	}
 }
